Contacts can only begin. A test can make two objects hit each other or enter a trigger, but there is no way to make them separate or leave it. That means no script's OnCollisionExit or OnTriggerExit can ever be exercised, so zones that undo something when the player walks out cannot be tested. We want two commands, part and leave, to end a collision or a trigger contact. Each should be reported the way hit and enter are. Each should only end a contact that was actually begun. A new scene should start with no contacts.

Today the command switch sends both "hit" and "enter" to Contact, with one bool telling a collision from a trigger. Contact checks that both objects are active and have an enabled first Collider. It then prints "hit A with B" or "entered A with B". Finally it sends OnCollisionEnter, with a Collision carrying the other side, or OnTriggerEnter, with the other collider, to both objects. Nothing remembers that the contact happened, and no command sends an exit message. A scene script that reacts to leaving a trigger therefore has no way to run under the runner. Typing "leave Player Goal" just falls to the default branch, prints "unknown command leave" and runs no frame.

The fix belongs in Contact rather than in a second, parallel method. The activity and collider checks are exactly the same for ending a contact, and so are the shape of the Collision payload and the trigger argument. The only differences are the message name and the printed verb. So Contact gains a second bool, end, next to collision. The four words map onto the two bools: hit and part are collisions, and part and leave are endings. The command case simply gains two labels, and Frames(1) still follows every contact command, as it does for hit and enter now.

I considered an optional trailing word on hit and enter, such as "enter A B exit". Separate verbs read better in a command list, though, and they keep the existing two-word form untouched. For the printed lines I keep the existing pattern of verb, then a's name, " with ", then b's name, using "parted" and "left". Output then lines up with "hit" and "entered".

The runner should also refuse an exit that never had an entry, because a real physics engine never sends one. For that I keep a set of touching pairs, keyed by both objects and the collision flag. Each pair is stored in both orders so that "leave Goal Player" ends what "enter Player Goal" began. A trigger contact and a collision contact between the same two objects stay distinct because the flag is part of the key. An exit that finds no recorded pair takes the existing "no contact between A and B" branch. It sends nothing, and the frame still runs.

Hit and enter must not change for existing callers. A repeated "enter A B" still sends OnTriggerEnter again exactly as today. The set only gains the same pair twice, which a HashSet ignores. The refusal applies only to endings.

Load destroys every object of the old scene and already clears awoken and started. The touching set has to be cleared there too. Otherwise a contact from the last scene would refer to destroyed objects and could match nothing useful. The field gets its own summary, saying what it holds and that Load clears it. The summary on Contact changes from "touch" to "begin or end touching" so it stays true.

Edge cases: an ending between objects where one has since been deactivated, or has had its collider disabled, takes the same "no contact" path as a blocked entry. The pair then stays recorded, so a later leave can still end it once the object is active again. A contact command whose checks fail records nothing, so no exit can later succeed for it.

As an example under the new lines, "enter Player Goal" prints "entered Player with Goal", records the pair and runs a frame. "leave Player Goal" then prints "left Player with Goal", sends OnTriggerExit with Goal's collider to Player and Player's collider to Goal, forgets the pair and runs a frame. A second "leave Player Goal" prints "no contact between Player and Goal". Similarly, "part Player Goal" with no prior hit prints the no-contact line even if a trigger contact between the two exists. A test should pin down the exit messages reaching both sides, the refusal without a prior begin, and the reverse-order ending.

@@ -16,6 +16,12 @@
 	/// </summary>
 	static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>(), started = new HashSet<MonoBehaviour>();
 
+	/// <summary>
+	/// Pairs that a hit or enter has put in contact, kept in both orders with true for a
+	/// collision, so that part and leave end only a contact that began; Load clears it too.
+	/// </summary>
+	static readonly HashSet<(GameObject, GameObject, bool)> touching = new HashSet<(GameObject, GameObject, bool)>();
+
 	public static string scene;
 
 	public static void Load(string scene)
@@ -27,6 +33,7 @@
 			if (t.parent == null) Object.Destroy(t.gameObject);
 		awoken.Clear();
 		started.Clear();
+		touching.Clear();
 		Scenes.Build(scene);
 		Console.WriteLine("scene " + scene);
 		// Awake and Start run right away, so the new scene is set up before its first frame.
@@ -180,7 +187,10 @@
 				break;
 			case "hit":
 			case "enter":
-				Contact(w[0] == "hit", Find(w[1]), Find(w[2]));
+			case "part":
+			case "leave":
+				// part and leave end a collision or trigger contact that hit or enter began.
+				Contact(w[0] == "hit" || w[0] == "part", w[0] == "part" || w[0] == "leave", Find(w[1]), Find(w[2]));
 				Frames(1);
 				break;
 			case "ground":
@@ -208,27 +218,41 @@
 		return !Application.quitting;
 	}
 
-	/// <summary>a and b touch (collision or trigger), when both are active with an enabled collider.</summary>
-	static void Contact(bool collision, GameObject a, GameObject b)
+	/// <summary>
+	/// a and b begin or end touching (collision or trigger), when both are active with an enabled
+	/// collider; an end also needs a contact of that kind to have begun.
+	/// </summary>
+	static void Contact(bool collision, bool end, GameObject a, GameObject b)
 	{
 		// Only each object's first Collider counts.
 		Collider ca = a.GetComponent<Collider>(), cb = b.GetComponent<Collider>();
-		if (!a.activeInHierarchy || !b.activeInHierarchy || !ca || !cb || !ca.enabled || !cb.enabled)
+		if (!a.activeInHierarchy || !b.activeInHierarchy || !ca || !cb || !ca.enabled || !cb.enabled || end && !touching.Contains((a, b, collision)))
 		{
 			Console.WriteLine("no contact between " + a.name + " and " + b.name);
 			return;
 		}
-		Console.WriteLine((collision ? "hit " : "entered ") + a.name + " with " + b.name);
+		Console.WriteLine((end ? (collision ? "parted " : "left ") : (collision ? "hit " : "entered ")) + a.name + " with " + b.name);
+		if (end)
+		{
+			touching.Remove((a, b, collision));
+			touching.Remove((b, a, collision));
+		}
+		else
+		{
+			touching.Add((a, b, collision));
+			touching.Add((b, a, collision));
+		}
+		string message = collision ? (end ? "OnCollisionExit" : "OnCollisionEnter") : (end ? "OnTriggerExit" : "OnTriggerEnter");
 		if (collision)
 		{
 			// Each side gets the other's object and collider, so both scripts react.
-			a.SendMessage("OnCollisionEnter", new Collision { gameObject = b, collider = cb, contacts = new[] { new ContactPoint { otherCollider = cb } } });
-			b.SendMessage("OnCollisionEnter", new Collision { gameObject = a, collider = ca, contacts = new[] { new ContactPoint { otherCollider = ca } } });
+			a.SendMessage(message, new Collision { gameObject = b, collider = cb, contacts = new[] { new ContactPoint { otherCollider = cb } } });
+			b.SendMessage(message, new Collision { gameObject = a, collider = ca, contacts = new[] { new ContactPoint { otherCollider = ca } } });
 		}
 		else
 		{
-			a.SendMessage("OnTriggerEnter", cb);
-			b.SendMessage("OnTriggerEnter", ca);
+			a.SendMessage(message, cb);
+			b.SendMessage(message, ca);
 		}
 	}
 
